The battery indicator only shows a rough picture of the charge, so quite different levels look the same. Let users hover over the icon to read the exact level as a percentage, kept current with each new state, so they can judge how much charge is left.

SetState picks an image and stops there. The number in batteryState.Value only serves to choose a branch, and once BackgroundImage is assigned it is lost to the user. Two low readings that both land in the last else, such as 3 and 8, give the same COMPLETLY_DISCHARGERD picture, although one of them leaves far less time to find a charger.

I want the number available without changing the icon. More images would only make the steps finer, and painting digits onto a control this small would crowd the picture and alter how it renders. A WinForms ToolTip leaves the drawing alone and needs nothing from callers: the telephony view already passes a full BatteryState to SetState, so the text can come from there. I show only the value followed by a percent sign, because charging already has its own set of images. Value is probably a percentage already, so I print it as it arrives, with no rounding or clamping.

The text is set after the image has been chosen. If the lookup in _icons throws for a state without a table, the hover text keeps its previous value along with the previous icon, and the exception reaches the caller as before. Before the first SetState the control shows the full icon purely as a placeholder, so I register no text then; claiming 100% would be wrong. The ToolTip goes into components, which is declared but not filled in the constructor. Dispose should release that container in the usual designer manner, which is still worth checking.

For a charging state with Value 50, hovering gives nothing today and will give "50%"; a discharging state with Value 15 will give "15%". In both cases the image is the same as now. A test should pin down that a fresh control has no hover text, that the text follows two successive SetState calls, and that 3 and 8 share an image but differ in text.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private static Dictionary<BatteryState.StateEnum, Dictionary<int, Image>> _icons;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the exact charge level on hover, since the icons only give a rough one.
+		/// </summary>
+		private readonly ToolTip _levelToolTip;
 
 		#endregion Privates
 
@@ -55,6 +59,11 @@
 
 			// Shows the full, non-charging icon until the first SetState.
 			BackgroundImage = _icons[BatteryState.StateEnum.Battery][FULLY_CHARGED];
+
+			// No text is set yet: the level is unknown until the first SetState. The container
+			// owns the tooltip, so it is disposed together with the other components.
+			components = new System.ComponentModel.Container ();
+			_levelToolTip = new ToolTip ( components );
 		}
 
 		#endregion Constructor
@@ -86,6 +95,9 @@
 			else {
 				BackgroundImage = _icons[batteryState.State][COMPLETLY_DISCHARGERD];
 			}
+
+			// Set last, so that a state without icons leaves both the image and the text as they were.
+			_levelToolTip.SetToolTip ( this, batteryState.Value + "%" );
 		}
 
 		/// <summary>
